When a fiscal report hits incomplete registration data, it dies with a bare null reference error. This happens when the CFOP report is given a fiscal operation that does not exist or has no CFOP, and when the PIS/COFINS report meets an item with no PIS or COFINS CST. The failure should say what is missing and on which record, so users can correct it.

Both reports follow references that the stored data may not fill. In the CFOP totalization, the result of GetById goes straight into operacaoFiscal.Cfop.Cfop, so an unknown operation, which the repository probably returns as null, or an operation without a CFOP ends in a NullReferenceException. In the PIS/COFINS report, each item's row starts with item.COFINS.CstPISCOFINS.Codigo, which breaks in the same way when the tax object or its CST is absent. The PIS fields of that row probably follow the same pattern. In neither case does the error say which record needs correcting.

I want both places to keep failing, but with a message someone can act on. Falling back would be worse. Leaving codigoCfop empty for an unknown operation would most likely return an empty report that looks legitimate, and skipping an item without a CST would quietly lower the totals of a fiscal report. Rate, base and value already fall back to 0 when the tax object does not expose them, but a CST has no neutral value, so I do not extend that fallback to it.

For the lookup I separate the two causes. A reference that finds nothing is a bad argument, so it gets an ArgumentException tied to operacaoFiscalReferencia; an operation that exists without a CFOP is bad stored data, so it gets an InvalidOperationException. With a reference 'X' that matches no operation, the present line throws a null reference error; the new lines say "Operação fiscal não encontrada para a referência 'X'.", with the parameter name attached by the framework. If the operation exists and its CFOP is 5102, codigoCfop is 5102 before and after.

For items, I check both taxes before building the row, so one message covers an item that lacks both. Take movement number 10 with an item described as 'Caneta' whose PIS has a CST and whose COFINS has none. Today the loop stops with a null reference error; afterwards the message carries the movement type's description, number 10, 'Caneta' and "está sem CST de COFINS". If both are missing it ends with "PIS e COFINS". The product is read null-safely inside the message, so composing the text does not fail on a missing product. Cancelled items never reach the check, because the loop already filters them out.

The method signatures stay as they are, so the container registration of the service behind IMovimentacaoRelatorioAppService is unaffected. The visible difference is the exception type and text where a null reference error surfaces today. The comment above the row has to say that the CST is now guaranteed while the other tax fields remain optional. Tests should pin the unknown operation, the operation without a CFOP, and items missing PIS, COFINS or both, checking the movement number and the tax names in the message, plus a complete item that still produces its row.

@@ -50,6 +50,16 @@
                 // matches every item whose operation shares that CFOP, not just items of this
                 // operation.
                 OperacaoFiscal operacaoFiscal = _operacaoFiscalRepositoryRead.GetById(HelperObjectId.TryParseReferencia(operacaoFiscalReferencia));
+                if (operacaoFiscal == null)
+                {
+                    throw new ArgumentException($"Operação fiscal não encontrada para a referência '{operacaoFiscalReferencia}'.", nameof(operacaoFiscalReferencia));
+                }
+
+                if (operacaoFiscal.Cfop == null)
+                {
+                    throw new InvalidOperationException($"A operação fiscal de referência '{operacaoFiscalReferencia}' não possui CFOP informado.");
+                }
+
                 codigoCfop = operacaoFiscal.Cfop.Cfop;
             }
 
@@ -162,9 +172,22 @@
                 // flattened, so movements with no such items add nothing to temp.
                 foreach (IItemDocumentoFiscal item in movimentacao.Itens.OfType<IItemDocumentoFiscal>().Where(i => !i.Cancelado))
                 {
-                    // Rate, base and value are read through optional interfaces on each tax
-                    // object. When the PIS or COFINS object does not expose one, the field falls
-                    // back to 0. Serie is empty for movements that are not a DocumentoFiscal.
+                    // Both groupings are keyed by CST, so an item without one cannot be reported.
+                    // Skipping it would understate the totals; the report stops and names the item.
+                    bool semPis = item.PIS?.CstPISCOFINS == null;
+                    bool semCofins = item.COFINS?.CstPISCOFINS == null;
+                    if (semPis || semCofins)
+                    {
+                        string tributos = semPis && semCofins ? "PIS e COFINS" : (semPis ? "PIS" : "COFINS");
+                        throw new InvalidOperationException(
+                            $"{movimentacao.Tipo.RetornarDescricao()} número {movimentacao.Numero}: " +
+                            $"o item '{item.ProdutoServico?.Descricao}' está sem CST de {tributos}.");
+                    }
+
+                    // The check above guarantees both CSTs. Rate, base and value stay optional and
+                    // are read through interfaces on each tax object: when the PIS or COFINS object
+                    // does not expose one, the field falls back to 0. Serie is empty for movements
+                    // that are not a DocumentoFiscal.
                     temp.Add(new ItemRelatorioBaseDto
                     {
                         CodigoCofins = item.COFINS.CstPISCOFINS.Codigo,
